Warehouse staff can only reject a handoff, send it to quality check or approve its quality one at a time. When a whole delivery shares the same fate, each screen has to write its own loop, decide what a repeated selection means and keep track of which handoffs failed. Let callers do each of these three steps for several handoffs in one request, with one shared reason or note where that step takes one, and get back the outcome for every handoff. One refused handoff must not hold up the others. Existing single-handoff calls and the current service implementation must keep working as they are.

The three operations in question, RejectHandoffAsync, SendToQualityCheckAsync and ApproveHandoffQualityAsync, each take a single handoffId and return a single Result. That suits one pallet with its own problem. It suits a delivery badly when ten handoffs arrive wet and are all rejected for the same reason. The contract offers nothing for that case, so the iteration, the bookkeeping and the treatment of failures fall to whoever calls it. PackagingQualityViewModel already approves through SelectedHandoff.Id, one record per call, and any multi-select there would need its own loop.

I want the plural form on the contract itself, so every screen gets the same rules. The obvious obstacle is that WarehouseReceivingService implements this interface, and a new abstract member would stop it compiling. A member with a body avoids that: the plural operations are fully expressible through the single ones, so the interface can carry them and the service needs no new code. If the service later wants a set-based query, it can supply its own version. This relies on C# 8 and a runtime that supports default interface members. The program uses IDbContextFactory, which points to a recent enough platform, but the project's target framework is still worth checking.

For the return value I prefer a read-only dictionary from handoff id to the Result of that handoff. A single combined Result would force me to decide what seven successes and three refusals add up to, and would blur which three need attention. With the dictionary, the caller looks up each id and shows the message that the single operation produced. It also means I never inspect a Result, so I make no assumption about its members. The element type differs, since sending to quality check yields Result<int> and the other two yield Result<HandoffDto>, so the shared loop is generic over the outcome.

The loop runs strictly one handoff after another. Starting all the calls together and awaiting them with Task.WhenAll looks tempting, but the service is registered as scoped and probably works against one database context, which does not tolerate overlapping operations. Sequential awaiting is safe either way, and the number of handoffs in a delivery is probably small.

Take the ids 41, 42, 42 and 43 with the reason "wet packaging". Today a caller that loops naively over RejectHandoffAsync makes four calls, and the second one for 42 acts on a handoff that has just been handled, which probably comes back as a failure and hides the good outcome. With RejectHandoffsAsync there are three calls, in the order 41, 42, 43, and three entries. If 42 is refused, its entry holds that failed Result and 43 is still processed. An empty selection gives an empty dictionary and touches nothing.

Two situations do end the run early. The token is checked before each new handoff and is also passed into the single operation, so a cancellation after 41 throws OperationCanceledException before 42 starts. An exception escaping a single operation travels up the same way. In both cases the handoffs already handled stay handled, because there is no surrounding transaction, and the caller gets no dictionary. I would rather state that in the comment on the shared loop than promise an all-or-nothing behaviour that the interface cannot provide. A screen should reload its list after such an interruption.

I keep the scope to these three steps. Accepting a handoff takes an AcceptHandoffRequest, which probably holds details specific to that one handoff, so sharing one request over a set could be wrong. The shared loop itself stays private to the interface, since it is a mechanism and not something a screen should call. The existing signatures stay untouched, so the view models compile and behave as before.

A test can use a small hand-written implementation that records its calls. It should pin down that duplicates lead to one call, that order is kept, that a failed Result in the middle does not stop later ids, that reason, notes and user id reach every call, and that a token cancelled during the first handoff prevents the second. A mocking library may stub the plural members instead of running their bodies, so a plain fake is the safer choice here.

@@ -39,6 +39,13 @@
 global::System.Threading.Tasks.Task<Common.Result<HandoffDto>> RejectHandoffAsync(int handoffId, string reason, int rejectedBy, global::System.Threading.CancellationToken cancellationToken = default);
 
 /// <summary>
+/// Rejects several handoffs with the same reason.
+/// Returns the outcome of each handoff by its Id; a failed handoff does not stop the rest.
+/// </summary>
+global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyDictionary<int, Common.Result<HandoffDto>>> RejectHandoffsAsync(global::System.Collections.Generic.IEnumerable<int> handoffIds, string reason, int rejectedBy, global::System.Threading.CancellationToken cancellationToken = default)
+=> ProcessHandoffsAsync(handoffIds, id => RejectHandoffAsync(id, reason, rejectedBy, cancellationToken), cancellationToken);
+
+/// <summary>
 /// Resubmits a rejected handoff for another receiving attempt.
 /// </summary>
 global::System.Threading.Tasks.Task<Common.Result<HandoffDto>> ResubmitHandoffAsync(int handoffId, int userId, global::System.Threading.CancellationToken cancellationToken = default);
@@ -54,9 +61,23 @@
 global::System.Threading.Tasks.Task<Common.Result<int>> SendToQualityCheckAsync(int handoffId, int userId, global::System.Threading.CancellationToken cancellationToken = default);
 
 /// <summary>
+/// Sends several handoffs to quality check.
+/// Returns the outcome of each handoff by its Id; a failed handoff does not stop the rest.
+/// </summary>
+global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyDictionary<int, Common.Result<int>>> SendHandoffsToQualityCheckAsync(global::System.Collections.Generic.IEnumerable<int> handoffIds, int userId, global::System.Threading.CancellationToken cancellationToken = default)
+=> ProcessHandoffsAsync(handoffIds, id => SendToQualityCheckAsync(id, userId, cancellationToken), cancellationToken);
+
+/// <summary>
 /// Approves a handoff for quality with notes.
 /// </summary>
 global::System.Threading.Tasks.Task<Common.Result<HandoffDto>> ApproveHandoffQualityAsync(int handoffId, int checkedBy, string notes, global::System.Threading.CancellationToken cancellationToken = default);
+
+/// <summary>
+/// Approves several handoffs for quality with the same notes.
+/// Returns the outcome of each handoff by its Id; a failed handoff does not stop the rest.
+/// </summary>
+global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyDictionary<int, Common.Result<HandoffDto>>> ApproveHandoffsQualityAsync(global::System.Collections.Generic.IEnumerable<int> handoffIds, int checkedBy, string notes, global::System.Threading.CancellationToken cancellationToken = default)
+=> ProcessHandoffsAsync(handoffIds, id => ApproveHandoffQualityAsync(id, checkedBy, notes, cancellationToken), cancellationToken);
 
 /// <summary>
 /// Returns a handoff by Id.
@@ -67,5 +88,27 @@
 /// Generates a handoff number.
 /// </summary>
 global::System.Threading.Tasks.Task<string> GenerateHandoffNumberAsync(global::System.Threading.CancellationToken cancellationToken = default);
+
+/// <summary>
+/// Runs an operation for each distinct handoff, one after another, and collects the outcomes by handoff Id.
+/// Cancellation or an exception ends the run; handoffs processed before that are not rolled back.
+/// </summary>
+private static async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyDictionary<int, TOutcome>> ProcessHandoffsAsync<TOutcome>(global::System.Collections.Generic.IEnumerable<int> handoffIds, global::System.Func<int, global::System.Threading.Tasks.Task<TOutcome>> operation, global::System.Threading.CancellationToken cancellationToken)
+{
+var outcomes = new global::System.Collections.Generic.Dictionary<int, TOutcome>();
+
+foreach (var handoffId in handoffIds)
+{
+if (outcomes.ContainsKey(handoffId))
+{
+continue;
+}
+
+cancellationToken.ThrowIfCancellationRequested();
+outcomes[handoffId] = await operation(handoffId);
+}
+
+return outcomes;
 }
 }
+}
